The mascot tests check which face each drink gives, but only when the drinks follow one another cleanly. Nothing says what happens when the player touches the drink or the ball again while a drink is still going on, so an extra touch that pushed the faces up too early would go unnoticed. The check that touches are dropped rather than queued is also weak: it makes a fresh touch as soon as control returns, which would hide a stored one. Please cover touches made during a drink, and prove that a dropped touch never takes effect later. Keep all existing checks.

FacesFollowTheDrinkCount drives six drinks in a loop that lives inside the test. Each pass touches the drink, releases, and sends HideDrink1 and DrinkFace straight away, then HideDrink2. No other input ever arrives between the touch and the event that hands control back. The expected string therefore fixes the face for a clean sequence only, and says nothing about a player who taps impatiently.

That matters because the face depends on a count. The test's own comment says it steps up every second drink. If the count were taken from touches rather than from drinks that really start, clean input would give the same string either way. Only an extra touch in the middle of a drink can tell the two apart, and the loop has no place to put one.

TouchesWaitUntilTheAnimationHandsBack has a related hole. After the kick it touches the drink too early, sees that the drink parameter is absent, and then sends ShowBall and a new drink touch in the same run. Its comment claims the early touch is dropped and not queued. If the early touch were queued and released by ShowBall, the trigger would read drink after that run, which is exactly what the next assertion expects. The ball half of the test has the same shape around HideDrink2.

I fix that by giving control back on its own first. ShowBall and one frame run alone, and the drink parameter must still be absent; only then does the test touch the drink and expect the trigger to be drink. On the other side, HideDrink2 and one frame run alone, the last trigger must still be drink, and the new ball touch must then make it kick. With a queued touch, today's lines pass, while the new lines stop at the check made right after the handover. With a dropped touch both versions pass, which is the behaviour the comment already describes.

For the faces I need the same drink sequence in more than one test, with one optional variation. I move the loop into a helper, Drinks, which takes the run, the number of drinks and an optional touch to make during each. I could instead copy the loop into each new test, but the order of the events is the delicate part here, and several copies could drift apart. Kicked is already a helper for a full kick, so a helper for full drinks sits naturally beside it.

The extra touch goes after the first one is released and a frame has passed, and before HideDrink1. At that point the drink has started and HideDrink2 has not yet been sent, and HideDrink2 is what the touch test treats as the handover. The extra touch is also held for one frame, released and given another frame, so it is a complete tap and not half of one. When no touch is asked for, the helper sends the same commands in the same order as the loop does now, merely split over two runs before the first face is read.

Two examples show the difference. Six drinks with no extra touch must still give a1/b1 twice, a2/b2 twice and a3/b3 twice, and that literal stays as it is. Three drinks with a second drink touch inside each must give a1/b1, a1/b1, a2/b2. If every touch counted, the second drink would already have seen four touches and would probably show a2, so the comparison would fail there. Three drinks are the shortest sequence that also includes a genuine step up.

Matching faces alone would not catch a drink left waiting after the last HideDrink2. So the drink case lets one frame pass and then touches the ball, expecting the kick trigger. A waiting drink would most likely have taken control in that frame and the ball touch would be ignored, leaving the trigger at drink. The ball case is simpler: after one idle frame the last trigger must still be drink, and the effect clip must still be the drink one, so no delayed kick has started.

I keep the two cases as separate facts instead of looping over both touches in one. Each then starts from its own fresh run, and a failure names the touch that caused it. They share one constant for the three expected drinks, since the point is that both disturbances leave the same undisturbed result. The marker for a hidden default005 stays in the helper, so the new cases also notice if the extra touch affects that object.

What remains is an assumption about the mascot itself: that a drink touched during a drink is refused just as a ball touch is. The existing ball check makes that very likely, but the new cases still have to be run to confirm it. The comment at the top of the file describes Kicked, so it should mention the drinking helper as well. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * the Player's Animator, its face material, which objects are active and the AudioController's
  * sources. Touches start animations, and the events sent by `anim` hand control back, change
  * faces, show and hide props and play sounds. Each test therefore sends those events in the order
- * the animations would fire them. Kicked brings a run to the state after one full kick.
+ * the animations would fire them. Kicked brings a run to the state after one full kick; Drinks
+ * takes whole drinks, with another touch inside each when asked.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,31 @@
     /// </summary>
     static AudioSource Efx { get { return Host.Find("AudioController").GetComponents<AudioSource>()[0]; } }
     static bool Active(string path) { return Host.Find(path).activeSelf; }
+
+    /// <summary>
+    /// The faces of the first three drinks when nothing disturbs them.
+    /// </summary>
+    const string ThreeDrinks = "face_a1 (Instance)/face_b1 (Instance) face_a1 (Instance)/face_b1 (Instance) face_a2 (Instance)/face_b2 (Instance) ";
+
+    /// <summary>
+    /// Takes count drinks and returns their faces: the one after HideDrink1 and DrinkFace, with !
+    /// if default005 is hidden, then the one after HideDrink2. The touch given as during, if any,
+    /// is made inside each drink, before its events.
+    /// </summary>
+    static string Drinks(HostRun run, int count, string during = null)
+    {
+        string faces = "";
+        for (int i = 0; i < count; i++)
+        {
+            run.Run("frames 1", Drink, "frames 1", "release", "frames 1");
+            if (during != null) run.Run(during, "frames 1", "release", "frames 1");
+            run.Run("anim Player HideDrink1", "anim Player DrinkFace");
+            faces += Face + (Active("Player/default005") ? "" : "!") + "/";
+            run.Run("anim Player HideDrink2");
+            faces += Face + " ";
+        }
+        return faces;
+    }
 
     static HostRun Kicked()
     {
@@ -64,16 +90,7 @@
     public void FacesFollowTheDrinkCount()
     {
         var run = new HostRun("FindCymeNix2");
-        string faces = "";
-        for (int i = 0; i < 6; i++)
-        {
-            // Each drink sends HideDrink1 and DrinkFace and records the face, adding ! if
-            // default005 is hidden; it then sends HideDrink2 and records the face again.
-            run.Run("frames 1", Drink, "frames 1", "release", "frames 1", "anim Player HideDrink1", "anim Player DrinkFace");
-            faces += Face + (Active("Player/default005") ? "" : "!") + "/";
-            run.Run("anim Player HideDrink2");
-            faces += Face + " ";
-        }
+        string faces = Drinks(run, 6);
         // The face steps up every second drink: a1/b1 twice, then a2/b2 twice, then a3/b3 twice.
         Assert.Equal("face_a1 (Instance)/face_b1 (Instance) face_a1 (Instance)/face_b1 (Instance) face_a2 (Instance)/face_b2 (Instance) "
             + "face_a2 (Instance)/face_b2 (Instance) face_a3 (Instance)/face_b3 (Instance) face_a3 (Instance)/face_b3 (Instance) ", faces);
@@ -89,13 +106,42 @@
         run.Run("frames 1", Ball, "frames 1", "release", "frames 30", Drink, "frames 1", "release", "frames 1");
         Assert.Equal("kick", Anim.lastTrigger);
         Assert.False(Anim.values.ContainsKey("drink"));
-        run.Run("anim Player ShowBall", Drink, "frames 1", "release", "frames 1");
-        Assert.Equal("drink", Anim.lastTrigger);
-        // Likewise a ball touch during the drink is ignored until HideDrink2 hands control back.
+        // ShowBall hands control back, but the dropped drink does not start by itself; only a new
+        // touch starts one.
+        run.Run("anim Player ShowBall", "frames 1");
+        Assert.False(Anim.values.ContainsKey("drink"));
+        run.Run(Drink, "frames 1", "release", "frames 1");
+        Assert.Equal("drink", Anim.lastTrigger);
+        // Likewise a ball touch during the drink is ignored until HideDrink2 hands control back,
+        // and does not start a kick then either.
         run.Run(Ball, "frames 1", "release", "frames 1");
         Assert.Equal("drink", Anim.lastTrigger);
-        run.Run("anim Player HideDrink2", Ball, "frames 1", "release", "frames 1");
+        run.Run("anim Player HideDrink2", "frames 1");
+        Assert.Equal("drink", Anim.lastTrigger);
+        run.Run(Ball, "frames 1", "release", "frames 1");
         Assert.Equal("kick", Anim.lastTrigger);
+    }
+
+    [Fact]
+    public void ADrinkTouchedDuringADrinkIsNotCounted()
+    {
+        var run = new HostRun("FindCymeNix2");
+        // If the extra touches counted, the face would step up before the third drink.
+        Assert.Equal(ThreeDrinks, Drinks(run, 3, Drink));
+        // No drink is left waiting either, so the ball answers after the last one.
+        run.Run("frames 1", Ball, "frames 1", "release", "frames 1");
+        Assert.Equal("kick", Anim.lastTrigger);
+    }
+
+    [Fact]
+    public void ABallTouchedDuringADrinkLeavesTheDrinksAlone()
+    {
+        var run = new HostRun("FindCymeNix2");
+        Assert.Equal(ThreeDrinks, Drinks(run, 3, Ball));
+        // The ignored touch starts no kick once the last drink is over.
+        run.Run("frames 1");
+        Assert.Equal("drink", Anim.lastTrigger);
+        Assert.Equal("drink", Efx.clip.name);
     }
 
     [Fact]
